When a local file or folder collides with a tree entry it cannot be matched to, it is moved to a deconflicted name. That name is picked before anything else happens, so it can already be taken when the move runs. The move then fails, the item stays where it was and no creation is requested. Moving aside should cope with a name that gets taken in the meantime by settling on another one, within a small limit. Other failures must still surface. A folder name that ends up unused must not stay recorded as created.

Reconcile asks the file operation wrapper for a deconflicted path as its first step and hands that string to both ReconcileDirectory and ReconcileFile. Only the branches that move the item away ever need it. The header comment says as much: the path is computed once at the start, but only the move branches use it. So the name is a snapshot, taken before the handler knows whether it wants it.

For a file this gap matters most. The header says a file keeps its content if it is dehydrated or if its hash matches the node's checksum, so the branch that moves because the content differs is reached only after the local file has been hashed. For a large file that takes a while, and the name chosen beforehand has all that time to be claimed by another program, by the user, or by some other part of the sync. The directory branch and the branch where the node is not a file have a much shorter gap, but it is the same gap.

Take a local C:\Sync\report.docx whose content differs from its node, and suppose the wrapper proposes C:\Sync\report (1).docx. While the hash runs, someone saves a file under exactly that name. Today the handler still calls Move with report (1).docx. I expect the wrapper to refuse an existing target with an IOException, as the standard library move does by default. The exception leaves Reconcile, report.docx stays on the colliding path, and the CreateFile request is never returned.

The first half of the answer is to pick the name when it is needed. If the deconflicted path is requested immediately before the move, the hashing time drops out of the window altogether. In the example, the wrapper is asked after report (1).docx has appeared, so it should propose something else, say report (2).docx, and the move and the request both use that.

That still leaves a small window between asking and moving, so the second half is to try again when the name is lost inside it. I want this in one place, because the three move branches all do the same thing: choose a name, move, return a single CreateFile request for the new path. A shared helper that takes the move as a delegate lets the file branches pass Move and the directory branch pass its own step, and the result is built once from whichever name actually worked. That keeps the request and the real location from ever drifting apart.

I do not want to retry on every IOException. A file held open by an editor also raises one, and choosing a different target does nothing for that. The distinguishing fact is whether the target now exists, so the retry applies only if a file or a directory sits at the chosen path after the failure. Checking both kinds is necessary, since a folder can block a file's name and the other way round. I considered comparing HResult values instead, but file and directory moves do not report an existing target with the same code, so looking at the target is more dependable.

The number of attempts has to be bounded. If the wrapper keeps proposing the same occupied name, or something keeps claiming each new one, an open loop would hang reconciliation. Three attempts is enough for a race that should be rare. On the third failure the filter no longer matches, so the IOException from that last move reaches the caller just as a failed move does now. A locked source with a free target fails on the first attempt, also as now.

Directories carry one extra concern. The handler adds the new path to CreatedDirectories before it calls MoveDir, and I keep that order, since whoever reads the set probably relies on the entry being there once the directory appears. With retries, though, a lost name would be left behind in the set for a folder this handler never created. If photos is first offered photos (1), loses it, and lands on photos (2), the set should gain only photos (2).

So a failed directory move has to take its own entry back out. It must be careful about ownership: HashSet.Add returns false when the value is already present, and in that case another step recorded it and removing it would be wrong. I remember that result and undo only an addition made here. The same cleanup runs when the move fails for good, which is a small visible difference: today the unused name stays in the set after the exception, and afterwards it does not.

There is a second visible difference on the paths that adopt the item in place. They no longer ask for a deconflicted path, because nothing there uses it. A directory matched to a FileTreeDirectory goes straight to its placeholder update. If proposing a name ever fails, that can no longer stop an adoption that did not need one. Any existing test that expects the call on every reconciliation would need adjusting.

The constructor stays as it is, which matters because the handler is registered with the container by type and the handler factory selects it by type for NameCollisionWithAbandoned. The limit is a private constant, not a constructor parameter; nothing suggests that anyone needs to tune it. The header comment has to change, since its last sentence about computing the path at the start would become false.

Two assumptions about the wrapper still need checking. One is that Move and MoveDir refuse an existing target; if they overwrite, the later choice of name narrows the window but the retry never triggers. The other is that MoveDir does not leave a half-copied target behind when it fails, because a leftover target would look like a lost name. A plain rename within one volume does not do that, and a deconflicted sibling name probably stays on the same volume.

Tests should pin the retry with a real temporary folder, because the occupied check goes to the file system. A wrapper that proposes an existing name first and a free one second, and throws IOException for the first, should end with one CreateFile request for the free name. For a directory, CreatedDirectories should hold only the final name, and an entry that was present beforehand should survive a failed move. An IOException with a free target should surface after a single move, a name that is occupied every time should surface after three, and an adopted directory should never trigger a request for a deconflicted path.

@@ -3,7 +3,8 @@
  * same kind as the local item, the item is adopted in place: a directory is marked in sync, and a
  * file keeps its content if it is dehydrated or if its hash matches the node's checksum. Otherwise
  * the item is moved to a deconflicted path, and a CreateFile request for that path is returned.
- * The deconflicted path is computed once at the start, but only the move branches use it.
+ * The deconflicted path is chosen right before the move. If something else takes that path before
+ * the move is done, another one is chosen, up to MaxMoveAttempts times in total.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,6 +16,10 @@
 
 internal class NameCollisionWithAbandonedHandler : BaseReconcilerHandler
 {
+    // How many deconflicted paths are tried before a collision on the target is reported as an
+    // error. Losing the path even once should be rare, so a small limit is enough.
+    private const int MaxMoveAttempts = 3;
+
     private readonly IFileOperationWrapper _fileOperationWrapper;
     private readonly ICloudFilterApi _cloudFilterApi;
 
@@ -32,24 +37,17 @@
 
     public override async Task<ReconcilerHandlerResult> Reconcile(string path, ReconciliationState reconciliationState)
     {
-        var deconflictingPath = _fileOperationWrapper.GetDeconflictingPath(path);
         return IsDirectory ?
-            ReconcileDirectory(path, reconciliationState.CreatedDirectories, deconflictingPath)
-            : await ReconcileFile(path, deconflictingPath);
+            ReconcileDirectory(path, reconciliationState.CreatedDirectories)
+            : await ReconcileFile(path);
     }
 
-    private ReconcilerHandlerResult ReconcileDirectory(string path, System.Collections.Generic.HashSet<string> createdDirs, string deconflictingPath)
+    private ReconcilerHandlerResult ReconcileDirectory(string path, System.Collections.Generic.HashSet<string> createdDirs)
     {
-        // A null node, or a node that is a file, cannot match this directory. The new directory
-        // path is added to the shared CreatedDirectories set before the move.
+        // A null node, or a node that is a file, cannot match this directory.
         if (PathMatchingNode is not FileTreeDirectory treeDirectory)
         {
-            createdDirs.Add(deconflictingPath);
-            _fileOperationWrapper.MoveDir(path, deconflictingPath);
-            return new ReconcilerHandlerResult
-            {
-                OperationRequests = [new FileOperationRequest(FileOperation.CreateFile, deconflictingPath)],
-            };
+            return MoveAside(path, target => MoveDirectory(path, target, createdDirs));
         }
 
         var identity = new FileIdentity
@@ -72,15 +70,11 @@
         };
     }
 
-    private async Task<ReconcilerHandlerResult> ReconcileFile(string path, string deconflictingPath)
+    private async Task<ReconcilerHandlerResult> ReconcileFile(string path)
     {
         if (PathMatchingNode is not FileTreeFile fileNode)
         {
-            _fileOperationWrapper.Move(path, deconflictingPath);
-            return new ReconcilerHandlerResult
-            {
-                OperationRequests = [new FileOperationRequest(FileOperation.CreateFile, deconflictingPath)],
-            };
+            return MoveAside(path, target => _fileOperationWrapper.Move(path, target));
         }
 
         var identity = new FileIdentity
@@ -129,10 +123,52 @@
 
         // The content differs from the node, so the local version is kept under the deconflicted
         // name and reported for creation.
-        _fileOperationWrapper.Move(path, deconflictingPath);
-        return new ReconcilerHandlerResult
+        return MoveAside(path, target => _fileOperationWrapper.Move(path, target));
+    }
+
+    // Moves the local item to a deconflicted path and requests its creation there. The path is
+    // chosen right before each attempt. Only a target that got occupied is worth another attempt;
+    // any other failure, and a collision on the last attempt, goes to the caller.
+    private ReconcilerHandlerResult MoveAside(string path, Action<string> moveTo)
+    {
+        for (var attempt = 1; ; attempt++)
         {
-            OperationRequests = [new FileOperationRequest(FileOperation.CreateFile, deconflictingPath)],
-        };
+            var deconflictingPath = _fileOperationWrapper.GetDeconflictingPath(path);
+            try
+            {
+                moveTo(deconflictingPath);
+            }
+            catch (System.IO.IOException) when (attempt < MaxMoveAttempts && IsOccupied(deconflictingPath))
+            {
+                continue;
+            }
+
+            return new ReconcilerHandlerResult
+            {
+                OperationRequests = [new FileOperationRequest(FileOperation.CreateFile, deconflictingPath)],
+            };
+        }
+    }
+
+    // The new directory path is added to the shared CreatedDirectories set before the move. If the
+    // move fails, the path is taken out again, unless it was already in the set.
+    private void MoveDirectory(string path, string deconflictingPath, System.Collections.Generic.HashSet<string> createdDirs)
+    {
+        var added = createdDirs.Add(deconflictingPath);
+        try
+        {
+            _fileOperationWrapper.MoveDir(path, deconflictingPath);
+        }
+        catch when (added)
+        {
+            createdDirs.Remove(deconflictingPath);
+            throw;
+        }
+    }
+
+    // A file can be blocked by a directory of the same name and the other way round.
+    private static bool IsOccupied(string path)
+    {
+        return System.IO.File.Exists(path) || System.IO.Directory.Exists(path);
     }
 }
